The collapsable panel can end up looking different from what IsCollapsed says. Toggling it back while it is still animating lets the abandoned animation finish its own work, so an expanded panel can end up with its content hidden. Changing IsCollapsed while the panel is unloaded, or giving it a new template while it is loaded, also leaves stale state behind. A panel that starts collapsed is 2 pixels narrower than one collapsed by animation, and its invisible content stays in layout. The panel should always settle in the state IsCollapsed asks for, and both collapsed forms should match.

The panel has two ways of reaching its collapsed or expanded look, and they do not agree. One is the Loaded lambda inside OnApplyTemplate, which sets values directly. The other is AnimateCollapsing, which animates and then finishes the job in a completion action. Each assumes it starts from a clean panel, and neither clears up after the other. That shared assumption is the cause of everything the task describes, so I want to treat it as one problem and not as several small ones.

The interrupted toggle is the most visible case. The collapse hands AnimateDouble an action that turns the arrow, sets Width from ActualWidth and sets the content's Visibility to Collapsed. Nothing in that action asks whether the panel is still meant to collapse. If the user expands half way through, the width gets a new animation, but the first completion action can probably still run, because replacing an animation on a property does not by itself withdraw a callback already attached to the old one.

Take the example in the existing comment, a 300 pixel panel with a 24 pixel arrow, collapsing from 300 to 26. Suppose IsCollapsed goes back to false at about 160 pixels. The expand branch presumably makes the content visible before it starts growing. Then the old collapse action fires and hides the content again. The expand's own completion action turns the arrow back and restores MaxWidth, but as far as I can tell it does not touch Visibility, so the panel finishes wide and empty.

I fix this by numbering the transitions. Starting one takes the next number, and its completion action runs only if that number is still the latest. In the example the collapse holds number 1 and the expand number 2, so when the collapse action arrives it compares 1 with 2 and does nothing. The content stays as the expand left it, and only the expand's completion work takes effect.

I considered having the completion actions check IsCollapsed instead, which needs no counter. It is weaker in two ways. AnimateCollapsing is public and takes its own bool, so a caller may ask for a state that differs from the property, and that request must still complete. A quick collapse, expand, collapse also brings the property back to true, and then the first collapse's action would pass the check and hide the content in the middle of the second one.

The load path has the opposite weakness: it sets too little. Today the collapsed branch sets the content's Opacity and the panel's Width, and the expanded branch sets only Width. That is enough for a panel nobody has touched. But Loaded can fire again, for instance when the panel sits on a tab that is left and revisited, and by then AnimateCollapsing may have pinned the content's width, collapsed its Visibility and left animations attached.

Suppose a panel is collapsed by animation, unloaded, switched to IsCollapsed false and loaded again. The present handler assigns Width = MaxWidth and leaves the content collapsed. The collapse passes no fill behaviour to AnimateDouble, so its width animation probably holds its final value, and a held animation outranks a local value. The panel would then stay at 26 even though Width was just set to 300. With the new path both animations are removed first and the content's local values are cleared, so it shows 300 with its content back.

For clearing, I prefer ClearValue on the content's Opacity, Visibility and Width over writing 1, Visible and NaN. Today an expanded panel does not write to the content at load, so whatever the template declares there is respected. Clearing the local values returns to exactly that, while fixed values would override a template that sets its own. The collapsed branch then writes the two content values it needs on top.

The collapsed look itself also has to become one thing. At load, Width is the arrow's width, 24 in the example, while the animation ends at 26, a difference the existing comment already admits. The content at load is only transparent, so it still takes part in layout and can probably take keyboard focus. I put the 2 pixels into a named constant behind one private property that the load path, the animation target and the completion action all use, and I collapse the content at load too. I pick 26 over 24 because it is the width users see after every ordinary collapse.

In the completion action, using that property replaces this.Width = this.ActualWidth. The measured width belongs to the last layout pass, which is not necessarily the end of the animation, whereas the property is the very value the animation aims at. Where a MinWidth is larger, WPF still enforces it when laying out, so the visible result should not move.

Templates need attention as well. OnApplyTemplate attaches a fresh lambda each time it runs, so a panel that has received two templates runs the load work twice on each load. A template that arrives after load also has no Loaded event due, so its arrow never gets the rotation and arrowRotation still belongs to the old arrow. A named handler, detached and then attached, stays single. When the panel is already loaded I apply the state myself, posted to the dispatcher at Loaded priority, since the new arrow has no measured size inside OnApplyTemplate and both the pivot and the collapsed width depend on it.

I keep the subscription in OnApplyTemplate and do not move it to a constructor. That way the handler can never run before the parts have been looked up, and I need no new check for missing parts. A template without the named elements fails just as it does now, which is the contract the comment on the name constants states.

There are edges I deliberately leave alone. The arrow still turns only after the width animation, a reversed transition still takes the full duration, and an unsupported direction still ends in the exception from the angle helper. The arrow angles at load do not change either: with RightToLeft a collapsed panel starts at 270 and an expanded one at 90. Several comments speak of the Loaded handler doing work that now lives in a method of its own, so they have to be corrected too.

Tests should pin the final state and not the frames in between. I would cover a collapse reversed half way, which must end at MaxWidth with visible content, and collapse, expand, collapse in quick succession, which must end at the arrow width plus 2 with collapsed content. I would then add a change made while unloaded in each direction, a template swap after load that checks the new arrow carries the rotation, and a comparison of Width and Visibility between a panel that starts collapsed and one that is collapsed later.

@@ -1,9 +1,11 @@
 /*
  * A WPF headered panel that collapses sideways into a narrow strip as wide as its arrow and
  * expands back to MaxWidth, animating the panel width, the content opacity and the arrow rotation
- * together. OnApplyTemplate looks up two named template parts and, on Loaded, creates the arrow's
- * rotation and sets the starting width and opacity from IsCollapsed without animation. After load,
- * every change of IsCollapsed runs AnimateCollapsing. Only the LeftToRight and RightToLeft
+ * together. OnApplyTemplate looks up two named template parts. Each time the panel loads, or gets
+ * a new template while loaded, ApplySettledState creates the arrow's rotation and puts the width
+ * and the content into their final state for IsCollapsed without animation. While loaded, every
+ * change of IsCollapsed runs AnimateCollapsing, and a newer transition takes over from one that
+ * is still running. Only the LeftToRight and RightToLeft
  * directions are handled, and ChooseAngleForArrowRotation throws for any other value.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Common;
 
@@ -22,12 +25,17 @@
         #region Consts
 
         /// <summary>
-        /// The template must provide elements with these names, because the Loaded handler and
+        /// The template must provide elements with these names, because ApplySettledState and
         /// AnimateCollapsing use both of them.
         /// </summary>
         private const string arrowName = "PART_DownArrow";
         private const string contentName = "PART_Content";
 
+        /// <summary>
+        /// Pixels that a collapsed panel is wider than its arrow.
+        /// </summary>
+        private const double collapsedWidthMargin = 2;
+
         #endregion
 
         #region Fields
@@ -35,10 +43,15 @@
         private FrameworkElement contentControl;
         private FrameworkElement downArrow;
         /// <summary>
-        /// Created in the Loaded handler and rotated afterwards by AnimateArrowRotation, so arrow
+        /// Created in ApplySettledState and rotated afterwards by AnimateArrowRotation, so arrow
         /// animations rely on the panel having loaded.
         /// </summary>
         private RotateTransform arrowRotation;
+        /// <summary>
+        /// Number of the latest transition. A completion action that belongs to an earlier number
+        /// is out of date and must not touch the panel.
+        /// </summary>
+        private int lastTransitionId;
 
         #endregion
 
@@ -56,8 +69,8 @@
         }
 
         /// <summary>
-        /// Changes made before load are skipped here because the Loaded handler applies the current
-        /// IsCollapsed state directly.
+        /// Changes made while the panel is not loaded are skipped here because ApplySettledState
+        /// applies the current IsCollapsed state directly on the next load.
         /// </summary>
         private static void OnCollapsedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -147,27 +160,90 @@
             downArrow = GetTemplateChild(arrowName) as FrameworkElement;
             contentControl = GetTemplateChild(contentName) as FrameworkElement;
 
-            // The handler reads ActualWidth and ActualHeight, which have their measured values
-            // once the panel has loaded; the pivot is the arrow's centre, so a 20 by 20 arrow
-            // rotates about (10, 10).
-            Loaded += (o, e) =>
-            {
-                // IsCollapsed is passed as the angle flag, so with RightToLeft a collapsed panel
-                // starts at 270 degrees and an expanded one at 90, the same angles the collapse
-                // and expand animations end on.
-                arrowRotation = new RotateTransform(ChooseAngleForArrowRotation(IsCollapsed), downArrow.ActualWidth / 2, downArrow.ActualHeight / 2);
-                downArrow.RenderTransform = arrowRotation;
-                if (IsCollapsed)
+            // The template can be applied more than once, so the handler is detached first to keep
+            // a single subscription.
+            Loaded -= OnPanelLoaded;
+            Loaded += OnPanelLoaded;
+
+            // No Loaded event is due for a template that arrives after load. Its parts are not
+            // measured yet, so the state is applied once layout has run.
+            if (IsLoaded)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplySettledState));
+            }
+        }
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplySettledState();
+        }
+
+        /// <summary>
+        /// Width of the collapsed panel, the same whether it starts collapsed or is animated there.
+        /// </summary>
+        private double CollapsedWidth
+        {
+            get { return downArrow.ActualWidth + collapsedWidthMargin; }
+        }
+
+        /// <summary>
+        /// Puts the panel straight into the final state for the current IsCollapsed, without
+        /// animation and regardless of what earlier transitions have left behind.
+        /// </summary>
+        private void ApplySettledState()
+        {
+            CancelTransition();
+
+            // ActualWidth and ActualHeight have their measured values by now; the pivot is the
+            // arrow's centre, so a 20 by 20 arrow rotates about (10, 10).
+            // IsCollapsed is passed as the angle flag, so with RightToLeft a collapsed panel
+            // starts at 270 degrees and an expanded one at 90, the same angles the collapse
+            // and expand animations end on.
+            arrowRotation = new RotateTransform(ChooseAngleForArrowRotation(IsCollapsed), downArrow.ActualWidth / 2, downArrow.ActualHeight / 2);
+            downArrow.RenderTransform = arrowRotation;
+            if (IsCollapsed)
+            {
+                contentControl.Opacity = 0;
+                contentControl.Visibility = Visibility.Collapsed;
+                this.Width = CollapsedWidth;
+            }
+            else
+            {
+                // Relies on a finite MaxWidth, since WPF rejects an infinite Width.
+                this.Width = MaxWidth;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running transition and removes everything that transitions set on the content.
+        /// </summary>
+        private void CancelTransition()
+        {
+            lastTransitionId++;
+
+            // An animation that holds its final value would override the values set afterwards.
+            this.BeginAnimation(WidthProperty, null);
+            contentControl.BeginAnimation(OpacityProperty, null);
+
+            // Clearing the local values gives the content back what its template declares.
+            contentControl.ClearValue(OpacityProperty);
+            contentControl.ClearValue(VisibilityProperty);
+            contentControl.ClearValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// Starts a new transition, which makes all earlier ones out of date.
+        /// </summary>
+        /// <param name="completeAction">Work to do when the transition ends</param>
+        /// <returns>An action that does the work only if no newer transition has started</returns>
+        private Action BeginTransition(Action completeAction)
+        {
+            int transitionId = ++lastTransitionId;
+            return () =>
+            {
+                if (transitionId == lastTransitionId)
                 {
-                    contentControl.Opacity = 0;
-                    // The collapsed width here equals the arrow width exactly, while an animated
-                    // collapse ends 2 pixels wider.
-                    this.Width = downArrow.ActualWidth;
-                }
-                else
-                {
-                    // Relies on a finite MaxWidth, since WPF rejects an infinite Width.
-                    this.Width = MaxWidth;
+                    completeAction();
                 }
             };
         }
@@ -188,17 +264,18 @@
                     // out again as the panel narrows.
                     contentControl.Width = contentControl.ActualWidth;
 
-                    // Runs after the width animation ends: the arrow turns, Width is set to the
-                    // measured final width, and the content is removed from layout.
-                    animationCompleteAction = () =>
+                    // Runs after the width animation ends, unless a newer transition has started:
+                    // the arrow turns, Width is set to the collapsed width, and the content is
+                    // removed from layout.
+                    animationCompleteAction = BeginTransition(() =>
                         {
                             AnimateArrowRotation( true );
-                            this.Width = this.ActualWidth;
+                            this.Width = CollapsedWidth;
                             contentControl.Visibility = Visibility.Collapsed;
-                        };
+                        });
                     // For example, a 300 pixel panel with a 24 pixel arrow animates from 300 to 26
                     // over AnimationDurationMs, while the content fades out at the same time.
-                    this.AnimateDouble(WidthProperty, this.ActualWidth, downArrow.ActualWidth + 2, AnimationDurationMs, animationCompleteAction,
+                    this.AnimateDouble(WidthProperty, this.ActualWidth, CollapsedWidth, AnimationDurationMs, animationCompleteAction,
                         new ExponentialEase() { EasingMode = EasingMode.EaseInOut });
 
                     contentControl.AnimateOpacity(0, AnimationDurationMs, new ExponentialEase() { EasingMode = EasingMode.EaseIn });
@@ -216,7 +293,8 @@
                     // MaxWidth is captured at the start so the completion action can set both
                     // MaxWidth and Width to this value.
                     double maxWidthBuf = this.MaxWidth;
-                    var animationCompleteAction = new Action(() =>
+                    // Like the collapse, the action does nothing once a newer transition has started.
+                    var animationCompleteAction = BeginTransition(() =>
                     {
                         AnimateArrowRotation( false );
                         this.MaxWidth = maxWidthBuf;
